When a schema update finishes its retry passes and some SQL batches still fail, the update opens a message box with Abort, Retry and Ignore for each one. Failed permission changes get the same prompt. That blocks any unattended or scripted run until someone clicks a button, and nothing records which errors were ignored. I want an option to turn the prompts off so that leftover failures are skipped without a dialog. The interactive behaviour should stay the default. After an update, a caller should be able to read the error messages that were skipped or ignored.

Today `UpdateSchemaTo` handles failures in two stages. First it reruns the batches collected in `_failedStatements` in passes, for as long as each pass fails fewer of them. Whatever is left goes through a loop that calls `MessageBox.Show(e.Message, "SQL Expeditor", MessageBoxButtons.AbortRetryIgnore)` for every failing batch. The permission sync at the end wraps each create or update in the same kind of prompt. There is no way around the dialog: the method always asks. The public surface already has one tuning knob for the update, `QueryTimeout`, which callers set before calling `UpdateSchemaTo`. A run without a person at the screen simply hangs at the first leftover failure.

The second gap is that choosing Ignore throws the information away. The loop sets `successful = true` or `createError = false` and moves on. Afterwards nothing in the object tells the caller that anything was skipped. `SqlStatements` only lists batches that ran through, so a skipped batch just doesn't appear in it.

I'll add a public boolean field next to `QueryTimeout`, named `PromptOnFailure` and defaulting to true, so existing callers see no change in whether dialogs appear. When it is false, a leftover failure is treated as if the user had pressed Ignore, without showing anything. A field in the same style as `QueryTimeout` fits how this class is configured. A constructor parameter would force every `new SqlDatabaseDesign(...)` call to change, and there are several of those, including in tests.

For the record of what was skipped, I'll keep a `StringCollection` of error messages and expose it through a read-only `UnresolvedErrors` property beside `SqlStatements`. It will hold the message of every failure that was let go, both when prompting is off and when the user picks Ignore. The property then means one thing in both modes: errors this update did not resolve. Recording on Ignore in interactive mode is the one visible difference for current callers, and it only adds entries to a new collection. I'll initialise the field at declaration so the property never returns null before the first update. `OnUpdateSchemaStarting` will replace it with an empty collection, the same way it replaces `_sqlStatements`. Unlike `_failedStatements`, it is not cleared in the `finally` block. Callers need to read it after `UpdateSchemaTo` returns.

I considered storing the failing `string[]` batches instead of messages. Permission failures, though, come out of `CreateNewObject` or `UpdateTo` as plain exceptions with no batch attached. Messages work for both kinds. The first 65 characters of each statement are also already printed to the console by `ExecuteSql` as it runs.

The two catch blocks repeat the same dialog handling, so I'll move it into one private helper. It takes the exception and returns whether the same work should be tried again. With prompting off, it records the message and returns false. With prompting on, it shows the dialog: Abort rethrows with `throw e` exactly as now, Ignore records and returns false, and anything else returns true. That last case matters for keeping behaviour exact. Today, a result other than Abort or Ignore leaves `successful` false or `createError` true, which loops back and tries again. "Anything else means retry" preserves that. The statement loop then becomes `successful = !RetryAfterFailure(e)` and the permission loop becomes `createError = RetryAfterFailure(e)`.

Abort still propagates out of the `try` in `UpdateSchemaTo`, so the `finally` block still nulls the update-only fields and closes the connection. The comment that explained this sits inside the block I am replacing. I'll carry it into the helper, reworded to say the `finally` block is in `UpdateSchemaTo`. The file header says the user is asked about batches that still fail. That becomes false when the option is off, so I'll rewrite that sentence to mention the option and the collection.

Here is an example. An update leaves two batches failing after the retry passes, say a view referencing a dropped column and a procedure with a syntax error. Under the present lines, the first dialog appears and the method waits. If nobody answers, the update never reaches permissions and the connection stays open. With `PromptOnFailure` set to false, both batches are tried once more in the final loop and fail. Their two messages land in `UnresolvedErrors`, the loop moves on, and the permission sync runs. `UpdateSchemaTo` returns normally with a count of 2 in the collection. With the default true and the user pressing Ignore twice, the flow is the same as today, and the collection again ends up with those two messages.

As a second example, take a permission whose grant fails because the principal doesn't exist. Today that shows a dialog inside the permission loop. With prompting off, the message is recorded, `createError` becomes false and the next permission is processed. That is the same outcome as Ignore.

Some edge cases. `ExecuteStatements` has its own retry loop, which drops failures silently and never prompts, so it is left alone and adds nothing to `UnresolvedErrors`. Batches that fail through `ExecuteNonQuery` during the permission step are added to `_failedStatements` after the retry loop has already run. They are not retried today, and this option doesn't change that. They never raise an exception, so they won't show up in the collection either; I'm leaving that as it is. The collection keeps the errors of the last update only. A second `UpdateSchemaTo` call starts it over through `OnUpdateSchemaStarting`, presumably reached through the base update as `_failedStatements` is.

No new imports are needed. `StringCollection` already comes from `System.Collections.Specialized`, and `MessageBox` and `DialogResult` are already in use.

A test in the upgrade suite should set `PromptOnFailure` to false and run an update against a target that produces a batch that cannot succeed. It should assert that `UpdateSchemaTo` returns instead of blocking, and that `UnresolvedErrors` contains the server's message for that batch. A second update on the same design should start with an empty collection. Because the default is unchanged, the existing tests that call `UpdateSchemaTo` keep the interactive path, which they never reach as long as everything succeeds.

@@ -4,8 +4,9 @@
  * result until ClearCache drops it. ReadAllObjects builds design objects from those tables.
  * UpdateSchemaTo resets its state through OnUpdateSchemaStarting and runs the base update. Batches
  * that fail through ExecuteNonQuery are collected and retried in passes while each pass has fewer
- * failures, and the user is asked about any that still fail. Permissions are synced last, and the
- * shared connection stays open for the whole update.
+ * failures, and the user is asked about any that still fail unless PromptOnFailure is off, in which
+ * case they are skipped. Errors that are skipped or ignored are kept in UnresolvedErrors. Permissions
+ * are synced last, and the shared connection stays open for the whole update.
  */
 using System;
 using System.Collections;
@@ -63,9 +64,19 @@
 		/// during an update.
 		/// </summary>
 		ArrayList			_failedStatements;
+		/// <summary>
+		/// Messages of failures that UpdateSchemaTo let go, either because PromptOnFailure is off
+		/// or because the user chose Ignore. OnUpdateSchemaStarting replaces it with an empty
+		/// collection, and it is kept after the update ends so callers can read it.
+		/// </summary>
+		StringCollection	_unresolvedErrors = new StringCollection();
 
 		// Query Timeout
 		public int			QueryTimeout = 300; //5 minutes
+
+		// Ask the user with Abort, Retry or Ignore about failures left after the retry passes;
+		// when false they are skipped and recorded in UnresolvedErrors without a dialog.
+		public bool			PromptOnFailure = true;
 
 		#endregion
 
@@ -102,6 +113,15 @@
 		public ArrayList SqlStatements{
 			get{
 				return _sqlStatements;
+			}
+		}
+
+		/// <summary>
+		/// Error messages that the last UpdateSchemaTo skipped or that the user ignored.
+		/// </summary>
+		public StringCollection UnresolvedErrors{
+			get{
+				return _unresolvedErrors;
 			}
 		}
 
@@ -837,6 +857,7 @@
 			_viewsForRefresh = new StringCollection();
 			_sqlStatements = new ArrayList();
 			_failedStatements = new ArrayList();
+			_unresolvedErrors = new StringCollection();
 
 			RefreshViews();
 		}
@@ -886,17 +907,7 @@
 							successful = true;
 						}
 						catch(Exception e){
-							DialogResult result = MessageBox.Show(e.Message, "SQL Expeditor", MessageBoxButtons.AbortRetryIgnore);
-							if(result == DialogResult.Abort){
-								// Abort rethrows; finally still closes the connection.
-								throw e;
-							}
-							if(result == DialogResult.Retry){
-								successful = false;
-							}
-							if(result == DialogResult.Ignore){
-								successful = true;
-							}
+							successful = !RetryAfterFailure(e);
 						}
 					}
 				}
@@ -944,16 +955,7 @@
 							createError = false;
 						}
 						catch(Exception e){
-							DialogResult result = MessageBox.Show(e.Message, "SQL Expeditor", MessageBoxButtons.AbortRetryIgnore);
-							if(result == DialogResult.Abort){
-								throw e;
-							}
-							if(result == DialogResult.Retry){
-								createError = true;
-							}
-							if(result == DialogResult.Ignore){
-								createError = false;
-							}
+							createError = RetryAfterFailure(e);
 						}
 					}
 				}
@@ -968,6 +970,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens after a batch or permission change fails during UpdateSchemaTo and
+		/// returns true when the same work should be tried again. With PromptOnFailure off, or when
+		/// the user chooses Ignore, the message is kept in UnresolvedErrors and false is returned.
+		/// Abort rethrows the exception.
+		/// </summary>
+		private bool RetryAfterFailure(Exception e){
+			if(!PromptOnFailure){
+				_unresolvedErrors.Add(e.Message);
+				return false;
+			}
+
+			DialogResult result = MessageBox.Show(e.Message, "SQL Expeditor", MessageBoxButtons.AbortRetryIgnore);
+			if(result == DialogResult.Abort){
+				// Abort rethrows; finally in UpdateSchemaTo still closes the connection.
+				throw e;
+			}
+			if(result == DialogResult.Ignore){
+				_unresolvedErrors.Add(e.Message);
+				return false;
+			}
+			return true;
+		}
+
 		public void MarkDependantViewsForRefresh(string qualifiedName){
 			// Only views that depend on the named object are marked. This needs the collection
 			// that OnUpdateSchemaStarting creates.
